Animated blocks give level code no control over playback. Every block animates at one hard-coded speed, always starts on a frame taken from its column plus its row, and advances on every update with no way to stop. A level cannot have a row of blocks pulse in step, run one set faster or slower, or freeze a block on the frame it shows (for a pause screen or a scripted moment) and later resume or rewind it. These should be optional, and every block built today must keep behaving exactly as it does now.

Today `AnimatedBlock` has one constructor taking column, row, the source `AnimatedSprite`, an id and a frame count. It builds its own `AnimatedSprite` with a fixed `0.33f`, then calls `textures.SetFrame(column + row)`, and the comment says this staggers blocks across the grid. `Update` calls `textures.Advance()` unconditionally. `Draw` shows `textures.GetCurrentFrame()`. Nothing outside the class can reach the speed, the start frame or the advancing, because `textures` is protected and the constructor takes no options.

The gap is timing and synchronisation. The stagger is a good default, but it is the only behaviour. A block at column 3, row 2 always starts on frame 5, and its neighbour at column 4 starts on frame 6, so those two blocks can never show the same frame at the same time. Likewise, the only way to stop a block animating is for the level not to call `Update` on it. The level probably updates its background tiles in a loop, so that would mean special-casing tiles there rather than asking the block to hold still.

I want three things: a choice of speed, a choice between staggered and synchronised starting frames, and pause, resume and restart controls. All three concern how the block's own animation plays, so they belong in `AnimatedBlock`, not in the `Sprite` base.

For the constructor, I follow the style `TexturedSprite` already uses with `bool hidden = false`. I add trailing optional parameters, `float speed = DefaultSpeed` and `bool staggered = true`. `DefaultSpeed` is a public const holding `0.33f`, so the magic number gets a name and a caller can write a tweak relative to it. Optional parameters rather than a second overload keep the class to one constructor. The level's existing call passes the five arguments it passes now. It still compiles, still gets speed `0.33f`, and still starts on `column + row`. A C# optional parameter needs a compile-time constant, and a `const float` qualifies.

The stagger switch decides the starting frame: `column + row` when staggered, `0` otherwise. I store the result in a private `startFrame` field rather than recomputing it, because restart needs it and the block does not keep its column and row. The base only keeps `position`, scaled by `Width` and `Height`, and dividing that back out is needless. The comment about staggering becomes a summary on the constructor that explains both cases, since it would be incomplete as it stands.

One edge case is frame range. `column + row` can already exceed the frame count; the level passes 29 or 27 frames while columns and rows go well past that in sum. So `SetFrame` probably wraps or clamps already, and passing `0` is certainly within range. I do not change how `SetFrame` is called beyond the value passed.

Pausing is a private `paused` flag checked in `Update`. When it is set, `Advance` is not called, so `GetCurrentFrame` keeps returning the frame shown when the pause happened, and `Draw` stays untouched. `Pause()`, `Resume()` and `IsPaused()` follow the base class's existing pattern of `IsHidden()` and `IsBroken()` as method pairs rather than properties. `Restart()` calls `textures.SetFrame(startFrame)`, which rewinds the block to where it began whether or not it is paused. A caller who wants a frozen block showing its first frame can pause and restart in either order.

I considered reusing `Activate()` as a toggle for pausing. The base makes it virtual and empty, and another tile type overrides it to break itself. But the level may call `Activate` on tiles generically. Giving it a meaning on animated blocks could suddenly freeze blocks that are activated today with no visible effect. Explicit methods avoid that risk. I also considered letting callers change speed after construction. The speed is fixed inside the `AnimatedSprite` constructor, and the only members used on it are `SetFrame`, `Advance`, `GetCurrentFrame` and `GetFrame`, so that would mean rebuilding the animation. Speed stays a construction-time option.

Here is a worked example. Take `new AnimatedBlock(3, 2, sprites, 20, 29)`. Today and afterwards it starts on frame 5, uses `0.33f`, and moves on each `Update`. With `new AnimatedBlock(3, 2, sprites, 20, 29, AnimatedBlock.DefaultSpeed, false)` it starts on frame 0, and so does `new AnimatedBlock(4, 2, ...)` with the same flag, so both show identical frames from then on. If `Pause()` is called on the first block while it is on frame 7, any number of `Update` calls leave it on 7. `Resume()` lets it advance from 7, and `Restart()` puts it back on 0 in the synchronised case or on 5 in the staggered one.

`paused` starts false, so no block constructed today changes behaviour. Nothing else has to change: the `Sprite` base, `TexturedSprite`, the draw path and the level's construction calls stay as they are. The level probably keeps its tiles typed as `Sprite`, so using the new controls means casting to `AnimatedBlock` at the call site. That is the caller's business, and it does not affect existing code.

A test should pin down a few things. The five-argument constructor must still start on `column + row`. `staggered: false` must start on 0 regardless of position. Several `Update` calls while paused must leave the frame unchanged, and resuming must advance it again. `Restart` must return to the stored start frame both for a staggered block and for a synchronised one. A check that `IsPaused` reports false on a fresh block guards the default.

@@ -10,16 +10,29 @@
 
     internal class AnimatedBlock : Sprite
     {
-        public AnimatedBlock(int column, int row, AnimatedSprite source, int id, int frames) : base(column, row)
+        /// <summary>
+        /// Animation speed used when a block is built without an explicit one.
+        /// </summary>
+        public const float DefaultSpeed = 0.33f;
+
+        /// <summary>
+        /// When staggered is true the starting frame is column + row, which staggers blocks across
+        /// the grid; otherwise every block starts on frame 0 so neighbouring blocks animate in step.
+        /// </summary>
+        public AnimatedBlock(int column, int row, AnimatedSprite source, int id, int frames,
+            float speed = DefaultSpeed, bool staggered = true) : base(column, row)
         {
-            textures = new AnimatedSprite(source, id, frames, 0.33f);
-            // The starting frame is column + row, which staggers blocks across the grid.
-            textures.SetFrame(column + row);
+            textures = new AnimatedSprite(source, id, frames, speed);
+            startFrame = staggered ? column + row : 0;
+            textures.SetFrame(startFrame);
         }
 
         public override void Update()
         {
-            textures.Advance();
+            if (!paused)
+            {
+                textures.Advance();
+            }
         }
 
         public override void Draw(SpriteBatch spriteBatch)
@@ -27,7 +40,37 @@
             DrawTexture(spriteBatch, textures.GetCurrentFrame());
         }
 
+        /// <summary>
+        /// Holds the animation on the frame currently shown until Resume is called.
+        /// </summary>
+        public void Pause()
+        {
+            paused = true;
+        }
+
+        public void Resume()
+        {
+            paused = false;
+        }
+
+        public bool IsPaused()
+        {
+            return paused;
+        }
+
+        /// <summary>
+        /// Returns the animation to the frame the block started on; a paused block stays paused.
+        /// </summary>
+        public void Restart()
+        {
+            textures.SetFrame(startFrame);
+        }
+
         protected AnimatedSprite textures;
+
+        private int startFrame;
+
+        private bool paused;
     }
 
     internal class TexturedSprite : Sprite
